The inactive font list keeps its cached names indefinitely when nobody subscribes to change notifications, so a caller that only queries it can see outdated fonts. Let such callers bring the list up to date on demand and learn whether the cached names changed.

The set of inactive font names is built once and kept in inactiveFontsCache until a registry watcher clears it. The header comment says those watchers are hooked only while CollectionChanged has at least one subscriber. With no subscriber nothing clears the cache, so code that merely asks whether a font is inactive keeps getting the answer from the first read. GdiFontMap does subscribe, so it is probably served well already; the gap concerns callers that poll.

I could keep the watchers hooked all the time, but that would undo the deliberate link between hooking and subscribing just to serve a caller that knows when it wants fresh data. Making ResetCachedList public would be smaller, yet it would not tell the caller whether anything moved. A public Refresh that rereads and returns a bool covers both. It reuses ResetCachedList and EnsureListIsCached, so the new set is built with DirectWriteFactory.FontNameComparer exactly as the first one is, and SetEquals compares the two under that comparer. Order and duplicates in the registry value therefore do not count as a change.

Suppose the cache holds only Arial and the registry value now lists Arial and Consolas. Today, without a subscriber, the cached set stays at Arial alone. With Refresh the set becomes both names and the call returns true; a second call with the registry untouched returns false. If the cache is null there is nothing to be outdated, so Refresh returns false without reading, and the next query loads current names anyway.

Refresh does not raise CollectionChanged. Subscribers with working watchers get their own notification, and raising here as well could signal the same change twice. The method is Synchronized like its neighbours, so no query can slip in between the reset and the rebuild. Tests should pin down the true, false and empty-cache results, and that no event comes from the call itself. The header comment also needs to mention this second way of updating the cache.

@@ -3,8 +3,9 @@
  * read-only string collection that signals changes. Queries build a cached set on first use.
  * Registry watchers on the machine and user Font Management keys clear that cache and raise
  * CollectionChanged when the keys change. The watchers are hooked only while CollectionChanged has
- * at least one subscriber. Members that touch the cache or the subscriber list are marked
- * Synchronized, so they all serialize on the instance lock.
+ * at least one subscriber; without one, only Refresh brings an existing cache up to date. Members
+ * that touch the cache or the subscriber list are marked Synchronized, so they all serialize on the
+ * instance lock.
  */
 using Microsoft.Win32;
 using PaintDotNet.Collections;
@@ -191,6 +192,25 @@
             }
         }
 
+        /// <summary>
+        /// Rereads the cached names from the registry and returns true if they differ from the ones
+        /// cached before. Does not raise CollectionChanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool Refresh()
+        {
+            var oldCache = this.inactiveFontsCache;
+            if (oldCache is null)
+            {
+                // Nothing is cached, so the next query reads the registry anyway.
+                return false;
+            }
+
+            ResetCachedList();
+            EnsureListIsCached();
+            return !oldCache.SetEquals(this.inactiveFontsCache!);
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void ResetCachedList()
         {
